The rule that keeps a form on screen and at least 50 by 50 pixels is written out twice: once after bounds are read back from the registry and once before they are written. The two copies sit in different methods, and the 50-pixel limit appears as a bare number four times. Someone tuning the limit or the rule could change one copy and not the other, and the saved values would then fail the load checks. The rule should exist in one place, with unchanged behaviour for every form.

Today the public `LoadSettings(object, EventArgs)` reads Top, Left, Width and Height from the form's key and then clamps them with four statements. If Top or Left is below 0 it becomes 0, and if Height or Width is below 50 it becomes 50. The private `SaveSettings(object, CancelEventArgs)` runs the same four statements, in the same order, on the live form before it opens the key and writes the values. A comment in the save path says the duplication is deliberate, so that stored values always pass the load checks. That guarantee holds only as long as the two copies stay identical, and nothing in the code enforces it.

The weakness is plain duplication of a rule that belongs to this component's own job: deciding what bounds are acceptable for a restored form. The literal 50 appears eight times, four per copy, with no name that says it is the minimum form size. If a maintainer raises the minimum to, say, 100 in the load copy only, a form shrunk to 80 pixels would be saved at 80 and grown to 100 on the next start. That is exactly the asymmetry the save-side comment warns about.

I want one private static method that takes the form and applies the four checks. Both event handlers will call it, and a named constant will replace the bare 50. The method needs nothing from the instance, so it can be static. The constant sits with the other fields. It is private and const, so nothing outside the class can depend on it, and the public surface stays as it is: `Register`, `SettingsKey`, `FullKey`, `OpenKey`, `LoadSettings` and `SaveAllComponents`. The designer code keeps setting `SettingsKey` and `SaveAllComponents`, and the test keeps building the saver with an object initializer and calling `Register`. None of that is touched.

The code suggests another route: fold the clamping into the place where values are read, for example by clamping each `(int)key.GetValue(...)` inline. That would leave the save side alone and still duplicated, and it would change when the property setters run, because the clamp would then apply before the value is assigned instead of after. Setting `f.Left` to a negative value and then to 0 is not quite the same as setting 0 directly, since the form may react to each assignment. Keeping the order "assign everything, then clamp" preserves today's sequence exactly. One shared method called at the two current spots is the least invasive shape.

Order matters inside the helper too. Today both copies check Top, then Left, then Height, then Width, and the helper keeps that order. The load handler still calls it after all four values are assigned and before the optional recursive editor load. The save handler still calls it before `OpenKey` and before the `SetValue` calls. Exceptions behave as before, because both call sites stay inside their existing `try` blocks with the empty catch. A missing registry value on first run still throws while unboxing, before the clamp is reached, and leaves the designer bounds in place.

Take a stored key with Top -8, Left -8, Width 30 and Height 600. At present the load path assigns those four values and then sets Top to 0, Left to 0 and Width to 50, and Height stays 600. With the shared method the same assignments happen, followed by the same three corrections, so the result is again 0, 0, 50, 600. On closing a normal-state form whose Left is -12 and Height is 40, both versions set Left to 0 and Height to 50 and then write those values. The next load therefore finds nothing to correct.

The comments need attention. The load-side comment about clamping keeping the form partly on screen, with the -8 example, belongs with the rule itself, so it moves onto the helper's summary. The save-side comment stays next to the call, because it still explains why saving clamps at all. It remains true now that both sides share one implementation.

A test should pin down that a form saved with negative coordinates and a tiny size comes back at 0 and 0 with 50 by 50 pixels. A value that is already valid, such as Top 20 and Width 400, should pass through untouched. Such a test would fail immediately if the two paths ever diverged again.

@@ -36,6 +36,11 @@
 		private System.Windows.Forms.Form registeredform;
 
 		private string settingskey = @"Software\SEC";
+
+		/// <summary>
+		/// Smallest width and height a saved or restored form may have.
+		/// </summary>
+		private const int MinimumFormSize = 50;
 
 
 
@@ -264,16 +269,7 @@
 
 
 							//validate..
-
-							if(f.Top < 0) f.Top = 0;
-
-							// Clamping keeps a restored form on screen at least partly and no
-							// smaller than 50 by 50 pixels, e.g. a stored Left of -8 becomes 0.
-							if(f.Left < 0) f.Left = 0;
-
-							if(f.Height < 50) f.Height = 50;
-
-							if(f.Width < 50) f.Width = 50;
+							ClampBounds(f);
 
 
 
@@ -367,16 +363,9 @@
 				{
 
 					//Update the Dimensions...
-
-					if(f.Top < 0) f.Top = 0;
-
 					// The same clamping as on load is applied before saving, so the stored values
 					// always pass the load checks.
-					if(f.Left < 0) f.Left = 0;
-
-					if(f.Height < 50) f.Height = 50;
-
-					if(f.Width < 50) f.Width = 50;
+					ClampBounds(f);
 
 
 
@@ -451,6 +440,27 @@
 
 
 
+		/// <summary>
+		/// Keeps a form on screen at least partly and no smaller than MinimumFormSize in either
+		/// direction, e.g. a Left of -8 becomes 0. Shared by loading and saving so both apply
+		/// exactly the same rule.
+		/// </summary>
+		private static void ClampBounds(Form f)
+
+		{
+
+			if(f.Top < 0) f.Top = 0;
+
+			if(f.Left < 0) f.Left = 0;
+
+			if(f.Height < MinimumFormSize) f.Height = MinimumFormSize;
+
+			if(f.Width < MinimumFormSize) f.Width = MinimumFormSize;
+
+		}
+
+
+
 		bool saveallcomponents = false;
 
 		/// <summary>
